DeltaValuePresenter can end up with no usable ActualForeground. If the brush that belongs to the current indicator has not been set, ActualForeground becomes null and the value is probably drawn invisibly, although the control has an ordinary Foreground. A new presenter whose inputs all stay at their defaults also reports null. An indicator type outside the known ones keeps whatever brush was there before, so the colour depends on history. ActualForeground should fall back to the control's Foreground when the matching brush is null, from construction onwards, and unknown indicator types should look like None.

ActualForeground is the one brush this control derives for others to read, and UpdateActualForeground is where it gets written. Today that method switches on IndicatorType and copies one of the configurable brushes straight across: NeutralForeground for None, GoodForeground or BadForeground for the two arrows, WarningForeground for Warning. Nothing checks whether the chosen brush actually holds anything, so a null input becomes a null output.

A null brush is an easy state to reach. WarningForeground and NeutralForeground are both registered with null as their default, and a style that sets only the brushes it cares about leaves the rest that way. WPF does not complain about a null foreground; text simply is not painted. Whatever template consumes ActualForeground probably binds a text element to it, so the symptom would be a delta value that takes up space and shows nothing.

The static constructor hints at what was meant. It overrides the metadata of Control.ForegroundProperty so that a change to Foreground calls OnForegroundChanged, and the header comment counts the inherited Foreground among the inputs. Yet no branch of the switch reads Foreground. The control recomputes when Foreground changes and arrives at exactly the same brush. Using Foreground as the fallback gives that callback a purpose and gives the control a sensible colour, the one the surrounding UI already uses.

Take IndicatorType.Warning with WarningForeground left null and Foreground set to black. Under the present lines the switch assigns WarningForeground, so ActualForeground is null. With the fallback, the selection still yields null, the coalescing step replaces it with Foreground, and ActualForeground is black. If Foreground later turns white, the existing callback runs the update again and ActualForeground turns white too. If WarningForeground is orange, both versions give orange.

The second gap is in the switch itself. It has no default branch, so an enum value other than None, UpArrow, DownArrow and Warning assigns nothing. Suppose the control shows Warning in orange, NeutralForeground is gray, and the type then becomes (IndicatorType)42. Today ActualForeground stays orange. Had the control been showing a good UpArrow first, it would stay with the good brush instead. The same inputs give different colours depending on what came before, which is wrong for a value described as derived.

For such a value I want the neutral treatment, so 42 in that example gives gray whatever preceded it. Throwing would be too harsh for a presentation control, since it would surface inside a property change callback, and registering a validation for the property would reject input that is accepted today. None already means there is no judgement to show, so an indicator the control does not recognise belongs with it. If NeutralForeground is null as well, Foreground applies in the usual way.

The third gap is timing. The update runs only from callbacks, and a callback fires only when a value changes. A presenter whose type stays None and whose brushes and Foreground all stay at their defaults never runs it, so ActualForeground keeps its registered null. A fallback inside the method would not help a control that never calls it. I therefore need an instance constructor that computes the brush once. It has to be public and parameterless, because that is what the class offers implicitly now and what XAML needs.

Calling a method from a constructor deserves a second look. UpdateActualForeground is private and not virtual, so no derived class override of it runs before that class's own constructor has finished. I deliberately do not go through OnForegroundChanged, which is virtual and would open that door. The method only reads dependency properties and writes through the read-only key, which is safe at that stage. When a style or inherited value arrives later, the callbacks recompute as they do now.

I considered giving the configurable brushes non-null defaults instead. That would mean inventing colours in code that could clash with a theme, and it would not follow Foreground. Falling back from GoodForeground or BadForeground to NeutralForeground first is also possible, but it adds a second tier that nothing in the class suggests. One rule, the matching brush or else Foreground, is easier to state and to rely on.

For the shape of the code, I split the choice from the write. A small private method returns the brush that belongs to the indicator, possibly null, and UpdateActualForeground combines it with Foreground in a single assignment. That way the fallback cannot be forgotten in one branch, and the return type makes the compiler insist that every path returns something. The arrow rule stays as it is: IsGood decides, the direction does not.

The visible difference is limited to cases where the chosen brush is null or the type is unknown. Anyone who assigns null on purpose to hide the value gets Foreground instead; a transparent brush expresses that intent, and ShowValue looks like the more natural switch for it. If Foreground itself is null, ActualForeground is still null, since there is nothing left to fall back on. The comments that describe when the brush is recomputed and what an unknown type does become false, so they have to change along with the behaviour.

Tests should pin down a freshly constructed presenter, where ActualForeground equals Foreground; each of the four named types with its brush null and then set; clearing a brush back to null, which should return to Foreground; and a Foreground change while a fallback is in effect. One more should reach (IndicatorType)42 from both Warning and a good UpArrow and expect NeutralForeground each time. Finally, with a non-null matching brush, changing Foreground must leave ActualForeground alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a delta Value and a ShowValue flag for its style, and derives a read-only ActualForeground
  * brush from four configurable brushes. Changes to IndicatorType, IsGood, the inherited Foreground
- * or any of the Good, Bad, Warning and Neutral brushes all lead to UpdateActualForeground. That
- * method picks one brush by indicator type and, for arrows, by IsGood. Outside code sets only the
- * inputs, and ActualForeground is written solely by that method.
+ * or any of the Good, Bad, Warning and Neutral brushes all lead to UpdateActualForeground, and the
+ * instance constructor calls it once for the defaults. That method picks one brush by indicator
+ * type and, for arrows, by IsGood, and uses Foreground when the picked brush is null. Outside code
+ * sets only the inputs, and ActualForeground is written solely by that method.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,7 +34,9 @@
 			DependencyPropertyRegistrator<DeltaValuePresenter> registrator = DependencyPropertyRegistrator<DeltaValuePresenter>.New()
 				.OverrideDefaultStyleKey()
 				.OverrideMetadata<Brush>(Control.ForegroundProperty, (DeltaValuePresenter d, Brush oldValue, Brush newValue) => { d.OnForegroundChanged(oldValue, newValue); });
-			// ActualForeground is recomputed only from the brush, IsGood and IndicatorType callbacks.
+			// After construction, ActualForeground is recomputed only from the brush, IsGood and
+			// IndicatorType callbacks. The Good, Bad, Warning and Neutral brushes default to null,
+			// which means "not set" and lets the control's own Foreground take their place.
 			// Value and ShowValue take no part in it.
 			registrator.Register(x => x.Value, out ValueProperty, null)
 				.Register(x => x.ShowValue, out ShowValueProperty, true)
@@ -45,6 +48,18 @@
 				.Register(x => x.WarningForeground, out WarningForegroundProperty, null, (DeltaValuePresenter d, Brush oldValue, Brush newValue) => { d.OnForegroundChanged(oldValue, newValue); })
 				.Register(x => x.NeutralForeground, out NeutralForegroundProperty, null, (DeltaValuePresenter d, Brush oldValue, Brush newValue) => { d.OnForegroundChanged(oldValue, newValue); });
 		}
+		/// <summary>
+		/// Property callbacks do not run for inputs that stay at their defaults, so the first
+		/// ActualForeground is computed here. The call goes to the private method and not to the
+		/// virtual OnForegroundChanged, so no override runs before its own constructor.
+		/// </summary>
+		public DeltaValuePresenter() {
+			UpdateActualForeground();
+		}
+		/// <summary>
+		/// The brush to draw the value with. It is null only when both the brush that belongs to
+		/// the current indicator and Foreground are null.
+		/// </summary>
 		public Brush ActualForeground {
 			get { return (Brush)GetValue(ActualForegroundProperty); }
 			private set { SetValue(ActualForegroundPropertyKey, value); }
@@ -57,6 +72,10 @@
 			get { return (Brush)GetValue(GoodForegroundProperty); }
 			set { SetValue(GoodForegroundProperty, value); }
 		}
+		/// <summary>
+		/// Selects which of the configurable brushes applies. A value that is not a named member of
+		/// the enumeration is accepted and is coloured in the same way as None.
+		/// </summary>
 		public IndicatorType IndicatorType {
 			get { return (IndicatorType)GetValue(IndicatorTypeProperty); }
 			set { SetValue(IndicatorTypeProperty, value); }
@@ -77,6 +96,10 @@
 			get { return (Brush)GetValue(WarningForegroundProperty); }
 			set { SetValue(WarningForegroundProperty, value); }
 		}
+		/// <summary>
+		/// Applies to IndicatorType None and to any unknown indicator type. As with the other
+		/// configurable brushes, null makes ActualForeground follow Foreground.
+		/// </summary>
 		public Brush NeutralForeground {
 			get { return (Brush)GetValue(NeutralForegroundProperty); }
 			set { SetValue(NeutralForegroundProperty, value); }
@@ -92,23 +115,29 @@
 			UpdateActualForeground();
 		}
 		/// <summary>
+		/// Writes the brush that belongs to the indicator, or the control's own Foreground when that
+		/// brush is null, so the value stays visible if a style sets only some of the brushes.
+		/// </summary>
+		void UpdateActualForeground() {
+			ActualForeground = GetIndicatorForeground() ?? Foreground;
+		}
+		/// <summary>
 		/// For example, IndicatorType DownArrow with IsGood true gives GoodForeground, because both
 		/// arrows share one rule and the direction does not choose the brush. Warning ignores
-		/// IsGood entirely. An IndicatorType value outside these four cases leaves ActualForeground
-		/// at its previous value.
+		/// IsGood entirely. An IndicatorType value outside the four named ones counts as None, so
+		/// the result never depends on the previous indicator. The result is null when the chosen
+		/// brush is not set.
 		/// </summary>
-		void UpdateActualForeground() {
+		Brush GetIndicatorForeground() {
 			switch(IndicatorType) {
-				case IndicatorType.None:
-					ActualForeground = NeutralForeground;
-					break;
 				case IndicatorType.UpArrow:
 				case IndicatorType.DownArrow:
-					ActualForeground = (IsGood) ? GoodForeground : BadForeground;
-					break;
+					return (IsGood) ? GoodForeground : BadForeground;
 				case IndicatorType.Warning:
-					ActualForeground = WarningForeground;
-					break;
+					return WarningForeground;
+				case IndicatorType.None:
+				default:
+					return NeutralForeground;
 			}
 		}
 	}
